Let packages split their embedded translations into subfolders of the resource folder. Today each assembly contributes a single file per culture, the one directly in the resource folder. A file such as orders/en.json beneath that folder is skipped without a word, so a large package has to keep every key in one document. All subfolder files for the requested culture should be merged too, in a predictable order. On a repeated key within one catalog the folder's own file must win. Assemblies that already embed such nested files will start contributing their keys.

For each catalog, the present code builds one suffix from the resource folder and the culture, and asks Array.Find for the first manifest name that ends with it. That gives at most one resource per catalog. Anything with an extra segment between the folder and the culture fails the suffix test, the result is null, and the loop continues to the next catalog. Nothing tells the package author that the file is ignored.

Take an assembly named Shop.Web with the resource folder Translations and the culture en. The suffix is .Translations.en.json, so Shop.Web.Translations.en.json is found and read. Under the SDK's default naming, Translations/orders/en.json is embedded as Shop.Web.Translations.orders.en.json, which does not end with that suffix. Its keys never reach the dictionary, whether or not the first file exists. I want both read, as they belong to the same folder and the same culture.

The simplest idea is to loosen the test to any name that contains the folder and ends with the culture. That is too loose, because the assembly name comes first and can contain dots. With an assembly named Shop.Translations.Web, the resource Shop.Translations.Web.Emails.en.json contains .Translations. although it sits in an unrelated Emails folder. So when a manifest name starts with the assembly name, I begin the search at the dot that follows it. When it does not, probably because the root namespace differs, I search from the beginning; a small risk of a false match remains there, and I accept it.

The subfolder test also needs something between the folder and the culture. For Shop.Web.Translations.orders.en.json the search starts at index 8 and finds .Translations. there. The folder part ends at 22, the culture part starts at 28, and 22 is less than 28, so it counts as nested. For Shop.Web.Translations.en.json the folder part also ends at 22, but the culture part starts at 21, so it is not nested. Comparing positions inside the full name also avoids slicing, which could go out of range when the assembly name itself ends in something like the culture.

I keep the existing suffix search for the folder's own file exactly as it is, including its choice of the first match and its case-insensitive comparison. That way the file an assembly supplies today is still the one picked. It is excluded from the nested set by name, which matters for an odd layout such as a Translations folder inside Translations, where one resource could satisfy both tests and would otherwise be read twice.

Order decides the outcome because the dictionary overwrites on a repeated key. Within a catalog I take the nested files first, sorted by ordinal name, and the folder's own file last. If orders/en.json and the top file both define Save, the top file's value stays, so splitting a file up cannot quietly change a key that remains at the top. Sorting means two subfolders that clash always resolve the same way, whatever order the manifest lists them in. Across catalogs the later one still wins, and that now includes its nested files, so a nested key can override one from an earlier catalog.

I put the search in a private iterator that yields an assembly together with a resource name, so the reading loop keeps its shape and handles one resource per turn. The null check on the stream and the label passed to the parser stay useful per file, since a warning then names the nested resource it came from. Cancellation needs care: the loop checks the token once per catalog at present, even for a catalog with no match. If only the reading loop checked, a cancelled call over catalogs without matches would return an empty result instead of throwing, so the iterator checks at each catalog as well.

The remark about cost has to change with this. The manifest is still enumerated once per catalog and streams are opened only on a hit, but there can now be several hits per assembly. The naming remark should mention the subfolder form too. I see no need for an opt-in switch on the catalog: the resource folder is declared as the place for translations, so files for a culture beneath it are meant to be loaded. The consequence is that an unrelated JSON file nested there and named after a culture will now be parsed, which is worth a release note.

Tests should pin down that a nested file is loaded with and without a top file, that the top file wins a shared key, and that two nested files resolve by ordinal name. They should also cover an assembly whose name contains the folder name with a file in another folder, a request for a culture that has no files, and a cancelled token when no resource matches. A nested file for de must not show up when en is requested.

@@ -14,11 +14,12 @@
 /// <para>
 /// Resource names follow the SDK's default convention for files under the catalog's resource folder:
 /// <c>{AssemblyName}.{ResourceFolder}.{culture}.json</c>. Match is suffix-based rather than by full name because the
-/// assembly-name part can legitimately contain dots and the manifest does not expose where it starts.
+/// assembly-name part can legitimately contain dots and the manifest does not expose where it starts. Files in
+/// subfolders, <c>{AssemblyName}.{ResourceFolder}.{subfolder}.{culture}.json</c>, are merged in as well.
 /// </para>
 /// <para>
 /// <see cref="Assembly.GetManifestResourceNames"/> is the whole cost of matching — enumeration only; the stream
-/// is opened solely on a hit, once per assembly per call.
+/// is opened solely on a hit, once per matching resource per call.
 /// </para>
 /// </remarks>
 internal sealed class EmbeddedTranslationSource : ITranslationSource
@@ -49,24 +50,15 @@
             return entries;
         }
 
-        foreach (var catalog in _catalogs)
+        foreach (var (assembly, resource) in FindResources(culture, cancellationToken))
         {
             cancellationToken.ThrowIfCancellationRequested();
 
             // Used only to label parse warnings with the resource's origin.
-            var assemblyName = catalog.Assembly.GetName().Name;
-            var suffix = $".{catalog.ResourceFolder}.{culture}.json";
-
-            // Case-insensitive, so a culture's casing need not match the resource file's.
-            var resource = Array.Find(catalog.Assembly.GetManifestResourceNames(), name => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
-
-            if (resource == null)
-            {
-                continue;
-            }
+            var assemblyName = assembly.GetName().Name;
 
             // Can return null even for a listed name, so the null check below is needed.
-            await using var stream = catalog.Assembly.GetManifestResourceStream(resource);
+            await using var stream = assembly.GetManifestResourceStream(resource);
 
             if (stream == null)
             {
@@ -76,7 +68,7 @@
             using var reader = new StreamReader(stream);
             var contents = await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
 
-            // Later catalogs win on a repeated key.
+            // Later resources win on a repeated key.
             foreach (var (key, value) in TranslationJson.Parse(contents, _logger, assemblyName + "!" + resource))
             {
                 entries[key] = value;
@@ -85,4 +77,48 @@
 
         return entries;
     }
+
+    /// <summary>
+    /// Lists the resources holding <paramref name="culture"/>, catalog by catalog. Within a catalog the subfolder files
+    /// come first, in name order, and the folder's own file last, so that file wins on a repeated key.
+    /// </summary>
+    private IEnumerable<(Assembly Assembly, string Resource)> FindResources(string culture, CancellationToken cancellationToken)
+    {
+        foreach (var catalog in _catalogs)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var names = catalog.Assembly.GetManifestResourceNames();
+            var assemblyPrefix = $"{catalog.Assembly.GetName().Name}.";
+            var folder = $".{catalog.ResourceFolder}.";
+            var tail = $".{culture}.json";
+            var suffix = $".{catalog.ResourceFolder}{tail}";
+
+            // Case-insensitive, so a culture's casing need not match the resource file's.
+            var root = Array.Find(names, name => name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+            var nested = Array.FindAll(names, name => name != root && IsInSubfolder(name, assemblyPrefix, folder, tail));
+            Array.Sort(nested, StringComparer.Ordinal);
+
+            foreach (var name in nested)
+            {
+                yield return (catalog.Assembly, name);
+            }
+
+            if (root != null)
+            {
+                yield return (catalog.Assembly, root);
+            }
+        }
+    }
+
+    private static bool IsInSubfolder(string name, string assemblyPrefix, string folder, string tail)
+    {
+        // Skips the assembly name, which can itself contain the folder's name.
+        var start = name.StartsWith(assemblyPrefix, StringComparison.OrdinalIgnoreCase) ? assemblyPrefix.Length - 1 : 0;
+        var index = name.IndexOf(folder, start, StringComparison.OrdinalIgnoreCase);
+
+        return index >= 0
+            && index + folder.Length < name.Length - tail.Length
+            && name.EndsWith(tail, StringComparison.OrdinalIgnoreCase);
+    }
 }
